PoolManager can only take objects back one at a time, so whoever clears a level or changes scene must keep a list of everything it spawned. The pool's own record cannot help, because a newly created copy is never listed as handed out; only a reused one is. I want to return everything still handed out under one key, or under all keys, in a single call that reports how many went back. Objects destroyed while handed out must not get in the way. Despawning an object that is already back must not pool it a second time.

The class summary says dicQueue holds the items currently handed out, and a recall needs exactly that record. The code does not live up to the sentence, though. In Spawn, the Add on dicQueue sits in the branch that reuses a pooled item. The branch that creates a copy attaches a PoolItem and leaves the list alone, and the shared block after it only writes the key.

A small example shows the gap. With an empty pool, I spawn "HitEffect" twice and get A and B. Both are in use, yet dicQueue["HitEffect"] has a Count of 0. If I despawn A, the Remove finds nothing and A goes to the pool list. If I spawn again, A comes back through the reuse branch and is now listed, so the Count is 1 while two objects are out. A recall built on that list would return A and miss B.

So the first step is to make the record true. I take the Add out of the reuse branch and put it in the shared block, right after the key is written. Both kinds of item pass through there, so each spawn lists its item once. In the same example the Count is 2 after the first two spawns, 1 after A goes back, and 2 again when A is reused.

The recall itself is DespawnAll(string name). It walks the handed-out list for the key and passes each object to the existing Despawn, so reparenting, list handling and deactivation stay in one place. I considered moving the whole list across to dicPool in bulk, but that would repeat Despawn's steps and the two copies could drift apart. An overload without arguments does the same for every key, which is what a level teardown or scene change probably wants.

The need is plain from how the pool is used. The level data classes despawn the entries of their own listMap, and HitEffect is spawned with a null parent, so no scene object owns it. The header says the roots sit under one that survives scene loads, so an effect like that probably outlives its scene unless somebody despawns it explicitly.

Listing new items has a cost I have to pay for. An object destroyed while handed out never reaches Despawn, so its entry stays behind. Today only reused items can leave such entries; once every copy is listed, a key whose objects are regularly destroyed would gain one dead entry per copy. I therefore clear dead entries from a key's list whenever a new copy is made for it. That path already pays for an instantiate, so one pass over a short list is probably negligible, and the reuse path does no additional scan.

DespawnAll clears dead entries too, before it starts. The check is a comparison of a PoolItem with null, which Unity's overloaded operator answers as true for a destroyed object. If A, B and C are out and B has been destroyed, the recall returns A and C, reports 2, and leaves the handed-out list empty. Without that step, the loop's own null check would still skip B and return C, but B's dead entry would stay in the handed-out list.

The loop also has to survive its own side effects. Despawn removes from the list being walked, and SetActive(false) can run an OnDisable that spawns or despawns something else. I iterate over an array copy and, before each call, check that the item is still alive and still listed. An item that a neighbour's script has already returned is skipped and not counted. The overload for all keys copies the keys for the same reason, since a new key added in the middle of a foreach over the dictionary would throw. Anything spawned by such a script during the recall may stay out, which I accept: the call covers what was out when it reached that key.

A bulk recall makes one existing weakness much easier to hit. Despawn appends to dicPool without looking, so despawning A twice gives the pool list [A, A], and the next two spawns hand the same object to two callers. After a recall, a holder that still walks its own list would do exactly that. I make Despawn append only when the item is not already in the pool list, so the second call leaves [A]. The rest of Despawn still runs and merely repeats a parent and an inactive state that are already set.

I could have used the result of the Remove on dicQueue as the test, since the record is now reliable. That would refuse any object that carries a PoolItem but was never listed, for instance a clone made from a spawned object, and today such an object does get pooled. Checking the pool list closes only the double return and leaves that case as it is. The Contains is linear, but a pool list per key is probably short.

Two limits remain. If a holder keeps a reference past a recall and the object is then spawned again for someone else, a late Despawn from the first holder still takes it away; the pool cannot tell the two apart, so callers should drop their references when they recall. Also, Destroy takes effect at the end of the frame, so an object marked for destruction just before a recall still looks alive and would be pooled. Despawn on its own has the same limit, and I leave it.

Order deserves a word, because the pool hands out from index 0. The handed-out list is in spawn order and the recall walks it from the front, so A, B and C go back as [A, B, C] behind anything already pooled. The next spawns therefore return them in the order they first went out. A key that was never spawned gives 0 and creates no lists, so a teardown can name keys the level did not happen to use.

Tests should pin down that fresh copies and reused ones are both recalled, that the count matches, and that a second recall gives 0. They should also cover a destroyed item between two live ones, an unknown key, a recall across two keys, and a recall of one key that leaves the other active. One more case should despawn the same object twice, spawn twice, and expect two different objects. The comments at the top have to follow: the header gains the recall, and the summary says that new copies are listed too and when dead entries go away.

@@ -3,6 +3,8 @@
  * Only when that list is empty does it instantiate a new copy through ResourcesManager.Load and
  * attach a PoolItem holding the key. Despawn reads the key back from the PoolItem, moves the
  * object from the handed-out list to the pool list, puts it under PoolItemRoot and deactivates it.
+ * DespawnAll does the same for everything still handed out, under one key or under every key, so a
+ * level can be cleared without its callers keeping a list of what they spawned.
  * The three root objects are created on first access and sit under one root that is kept across
  * scene loads.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Static pool keyed by the name passed to Spawn. dicPool holds inactive items ready for reuse and
-/// dicQueue holds items currently handed out.
+/// dicQueue holds items currently handed out, newly created and reused alike. An item destroyed
+/// while handed out stays listed until the next new copy or the next DespawnAll for its key.
 /// </summary>
 public static class PoolManager
 {
@@ -88,7 +91,6 @@
             val = dicPool[name][0].GetComponent<T>();
             dicPool[name].RemoveAt(0);
             poolItem = val.GetComponent<PoolItem>();
-            dicQueue[name].Add(poolItem);
         }
         else
         {
@@ -102,6 +104,9 @@
             {
                 throw new System.Exception("对象池加载不到资源" + name);
             }
+            // Items destroyed while handed out never reach Despawn. They are dropped here, where a
+            // new copy is made anyway, so the handed-out list does not fill up with dead entries.
+            RemoveDestroyed(dicQueue[name]);
             // Only new instances get a PoolItem here; reused items still carry the one added when
             // they were first created.
             poolItem = val.gameObject.AddComponent<PoolItem>();
@@ -109,6 +114,8 @@
         if (poolItem != null)
         {
             poolItem.key = name;
+            // New and reused items are both recorded as handed out, so DespawnAll can find them.
+            dicQueue[name].Add(poolItem);
         }
         if (val != null)
         {
@@ -135,8 +142,64 @@
         {
             component.transform.SetParent(PoolItemRoot.transform);
             dicQueue[component.key].Remove(component);
-            dicPool[component.key].Add(component);
+            // A caller may still despawn an object that DespawnAll has already returned. Listing it
+            // twice would make Spawn hand the same object to two callers.
+            if (!dicPool[component.key].Contains(component))
+            {
+                dicPool[component.key].Add(component);
+            }
             component.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns every item still handed out under the given key to the pool, in the order they were
+    /// spawned. The result is the number of items returned, 0 for a key that was never spawned.
+    /// Callers should drop their own references to these items.
+    /// </summary>
+    public static int DespawnAll(string name)
+    {
+        List<PoolItem> queue;
+        if (!dicQueue.TryGetValue(name, out queue) || queue == null)
+        {
+            return 0;
+        }
+        RemoveDestroyed(queue);
+        // Despawn takes each item out of the list, and deactivating an object can run scripts that
+        // spawn or despawn others, so the loop goes over a copy.
+        PoolItem[] items = queue.ToArray();
+        int count = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            // A script run by an earlier item may have destroyed or returned this one already.
+            if (items[i] == null || !queue.Contains(items[i]))
+            {
+                continue;
+            }
+            Despawn(items[i].gameObject);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns every item still handed out under any key to the pool. The result is the number of
+    /// items returned.
+    /// </summary>
+    public static int DespawnAll()
+    {
+        int count = 0;
+        // The keys are copied because a script run by a deactivated item may spawn under a new key.
+        foreach (string name in new List<string>(dicQueue.Keys))
+        {
+            count += DespawnAll(name);
+        }
+        return count;
+    }
+
+    // Relies on Unity's overloaded ==, which reports a destroyed object as null.
+    private static void RemoveDestroyed(List<PoolItem> items)
+    {
+        items.RemoveAll(item => item == null);
+    }
 }
